Players are told when a dam's pool starts spilling over its crest, but nothing says when the spilling ends, so they can't tell whether an opened gate or a raised wall has done its job. Tell them when it stops, giving the crest's height and the likely reason: the pool is still filling under a higher crest, is draining through a breach, or has gates open.

Spill's own comment says it tells when the pool starts spilling, and it decides with a little slack: with CrestLow at 10.00, spilling starts over 10.015 and stops at 10.005. Tick calls it for each holding dam and takes no notice of the result, so the moment the pool stops spilling passes in silence. That moment is what a player is waiting for after opening a sluice or building the wall higher, and the code already has it in d.Spilling.

I want the new message told from Tick, not from inside Spill. Explaining why the spilling ended takes the pool's volume and the time, and Tick holds both as v and now, since it hands them to Outlets just before. Spill takes only the dam and the level. Giving it a third parameter would put it right beside the other Spill, which takes a point, and would touch anything else that calls it. So Tick notes d.Spilling before the call, compares it afterwards, and asks a small helper for the words. Spill's behaviour stays as it is, and its comment gains a clause saying that the stop is the caller's to tell.

The reason has to be worked out in order. If InflowOf exceeds OutNow at this volume and time, the pool isn't dropping at all; most likely the crest was raised over it, and "still filling" is the useful thing to say even if a gate is ajar. Next comes a broken dam whose gap or hole carries a jet, then the count of gates open now. If none of these holds, for instance when the inflow has simply dwindled, the message gives the crest alone and doesn't guess. I thought about also giving the level the pool will settle at, but with no inflow and every gate shut that figure could mislead, so I leave it out.

Take a crest at 10.00 with one gate open and a spilling pool that drops to 10.004. Today d.Spilling turns false and nothing is said. With the change the player reads "its pool no longer spills over its crest (10.00): a gate stands open". If instead the wall is raised so that the crest stands at 11.00 while the pool is at 10.08 and more comes in than goes out, the text becomes "its pool no longer spills over its crest (11.00) but is still filling".

The existing slack also keeps the new message from chattering: a pool hovering between 10.005 and 10.015 keeps whatever state it had, and the message needs a true-to-false change within one call. A pool that never spilled says nothing. A test should pin down that single telling on the way down, silence inside the slack, and the order of the reasons, above all that a filling pool with an open gate is reported as filling. The text goes through Tell with false, which I take to be the ordinary kind of message; that still has to be checked.

@@ -651,7 +651,10 @@
                 // tick.
                 if(h != d.OutletsAt || d.Gates.Length != 0)
                     Outlets(d, v, now);
+                bool spilled = d.Spilling;
                 Spill(d, h);
+                // Spill tells of the start only; the end needs the volume and the time for its reason
+                if(spilled && !d.Spilling) Tell(d, false, StoppedSpilling(d, v, now));
             }
             moving = any;
         }
@@ -665,7 +668,27 @@
 
         private static readonly System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
 
-        // Tells when the pool starts spilling over its crest, with a little slack either way
+        // What is told when the pool has stopped spilling over its crest: the crest's height and, where
+        // the dam's own flows show one, the likely reason
+        private static string StoppedSpilling(Dam d, float v, double now)
+        {
+            string said = $"its pool no longer spills over its crest ({d.CrestLow.ToString("0.00", inv)})";
+            // More comes in than goes out: the pool isn't falling, most likely its crest was raised.
+            // Asked first, since a gate may stand open all the same.
+            if(InflowOf(d) > OutNow(d, v, now)) return said + " but is still filling";
+            // A broken dam's gap or hole with water running through it
+            if(!d.Whole && (d.JetHead > 0f || d.HoleJet > 0f))
+                return said + ": it drains through the breach";
+            int open = 0;
+            foreach(Control c in d.GateControls) if(c.OpeningAt(now) > 0f) open++;
+            if(open == 1) return said + ": a gate stands open";
+            if(open > 1) return said + $": {open} gates stand open";
+            // Nothing of the dam's own accounts for it, as when the inflow has dwindled
+            return said;
+        }
+
+        // Tells when the pool starts spilling over its crest, with a little slack either way; that it
+        // has stopped shows in d.Spilling, for the caller to tell (StoppedSpilling)
         internal static void Spill(Dam d, float h)
         {
             // Hysteresis: with CrestLow at 10.00, spilling starts over 10.015 and stops at 10.005
